A tank gives no sign that it is close to death until it actually dies. The fume particles only start at zero health, and the only other cue is the small health bar, which hides its length change at a distance. Players should be able to see at a glance, on every client, that a tank is badly damaged. Add a smoke warning that shows while a living tank is below a set share of its maximum health and stops once it is healed back above it. Designers should be able to tune that share per prefab or turn the warning off.

Today m_FumeParticles has a single job. SetTankActive(false) plays it when the tank dies, SetTankActive(true) stops and clears it, and DestroyTank stops it again two seconds into the destruction sequence. While the tank is alive, health changes only reach the player through damage popups and SetHealthUI, which resizes the slider and lerps the fill colour. A tank on 10% health looks exactly like a healthy one apart from a thin bar, and that bar is hard to read from the chase camera.

The particle system is already wired up, positioned and pooled with the tank, so I want to reuse it as a damage warning rather than add a new effect. I will add a public inspector field, m_LowHealthFumeRate, as a fraction of max HP. It carries [Range(0f, 1f)], which is in UnityEngine and needs no new import, and it defaults to 0.3. The comparison is a strict less-than, so a value of 0 can never trigger while the tank is alive and works as the off switch.

The decision belongs in one helper, UpdateLowHealthFumes, called from SetHealthUI. SetHealthUI already runs in every situation where the health ratio can change on a client. The hook OnCurrentHealthChanged calls it after storing the new value. RpcOnUpgrade calls it after ResetUnit, which can change desc.HP and so the ratio even if the current health does not move. On a host the SyncVar setter probably runs the hook too, so the local tank gets the same treatment. A dedicated server never draws the effect, so it does not matter there. I considered putting the check straight into OnCurrentHealthChanged instead, but that would miss the upgrade path.

The helper must not interfere with the death handling that already owns the fumes. When health reaches zero the hook still fires, and SetHealthUI runs with m_CurrentHealth at or below zero. The helper returns at once in that case and leaves the particles as they are. The death RPC then plays them and DestroyTank stops them on its own schedule. I also return early when m_HealthCanvas is not activeSelf. SetTankActive toggles that canvas together with the collider, so an inactive canvas means the tank is dead or not yet back in play, and the fumes are SetTankActive's business then. A guard against desc.HP being zero or less avoids a division that would produce infinity or NaN.

To avoid restarting the emitter on every hit, the helper only calls Play when the system is not already playing and only calls Stop when it is. It uses Stop without Clear, so the smoke thins out naturally when the tank is healed, rather than vanishing the way it does on respawn.

SetTankActive(true) unconditionally stops and clears the fumes. It is reached from Start, when a client joins and sees a tank with synced health, and from SetDefaults on respawn. For respawn that is correct, because health is full. For a joining client it would hide the smoke of a tank that is already badly damaged until its next health change. So after the canvas and control are switched on, SetTankActive(true) ends with a call to the helper, which brings the smoke back when it is warranted. Because the canvas is activated a few lines earlier in the same method, the activeSelf guard passes at that point. The comment above SetTankActive says fumes play while the tank is dead, and I will widen it so it no longer reads as the only case. The file header gets one sentence describing the new behaviour.

Here are two examples with HP 500 and the default rate of 0.3. A tank at 200 health has a ratio of 0.4, so it shows no smoke, the same as today. A 60-point hit takes it to 140, a ratio of 0.28. Today nothing visible happens beyond the popup and the bar. With the change, the fumes start. A 50-point pickup through Gain raises it to 190, a ratio of 0.38, and the fumes stop. A tank at exactly 150 has a ratio of exactly 0.3, which is not below the rate, so it does not smoke. With m_LowHealthFumeRate set to 0, every one of these cases behaves exactly as it does now.

Upgrading follows the same rules. RpcOnUpgrade runs SetHealthUI with the old current health against the new, larger HP, so the ratio can dip briefly. UpgradeTo then writes the restored health, and the hook runs the helper again with the final ratio. At worst the smoke flickers on for a frame before the corrected value arrives. That is acceptable, because the final state is correct.

Nothing callers rely on changes. Damage, Gain, IsAlive, SetDefaults, UpgradeTo and the RPC signatures stay the same, and the slider value that a test reads before and after a hit is computed exactly as before. No synced state is added, since every client derives the warning from m_CurrentHealth and desc.HP, which it already has.

A test should cover several cases. Damaging a tank from full to just below the threshold should start the fumes, and healing it back above the threshold should stop them. Dropping exactly to the threshold should not start them. A rate of 0 should never start them while the tank is alive. After a kill, the death path should still own the particles, and a respawn via SetDefaults should leave them stopped.

@@ -6,7 +6,8 @@
  * client. For the local player, that sequence ends in a game-over fade or an ad. Spawn, upgrade
  * and continue requests go to the server as commands handled by m_Manager, and come back as RPCs
  * that reset the unit. m_ZeroHealthHappened stops a kill being credited twice until SetDefaults
- * clears it.
+ * clears it. While a tank is alive, the fume particles also play whenever its health is below
+ * m_LowHealthFumeRate of the maximum, as a warning that it is badly damaged.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public Color m_FullHealthColor = Color.green;
     public Color m_ZeroHealthColor = Color.red;
     public ParticleSystem m_FumeParticles;
+    /// <summary>
+    /// Fraction of max HP below which a living tank trails fumes as a damage warning. 0 turns the
+    /// warning off; 0.3 with HP 500 starts the fumes below 150 health.
+    /// </summary>
+    [Range(0f, 1f)] public float m_LowHealthFumeRate = 0.3f;
     public GameObject m_TankRenderers;
     public GameObject m_HealthCanvas;
     public GameObject m_LeftDustTrail;
@@ -127,6 +133,28 @@
         m_Slider.maxValue = m_Setup.desc.HP;
         m_Slider.value = m_CurrentHealth;
         m_FillImage.color = Color.Lerp(m_ZeroHealthColor, m_FullHealthColor, m_CurrentHealth / m_Setup.desc.HP);
+
+        UpdateLowHealthFumes();
+    }
+
+    void UpdateLowHealthFumes()
+    {
+        // Dead or inactive tanks are left to SetTankActive and DestroyTank, which own the fumes
+        // then; the health canvas is hidden whenever the tank is inactive.
+        if (m_CurrentHealth <= 0 || !m_HealthCanvas.activeSelf) return;
+        if (m_Setup.desc.HP <= 0) return;
+
+        // Strictly below the rate, so a rate of 0 never shows the warning on a living tank.
+        bool lowHealth = m_CurrentHealth / m_Setup.desc.HP < m_LowHealthFumeRate;
+        if (lowHealth)
+        {
+            if (!m_FumeParticles.isPlaying) m_FumeParticles.Play();
+        }
+        else if (m_FumeParticles.isPlaying)
+        {
+            // No Clear, so the smoke thins out after healing instead of vanishing.
+            m_FumeParticles.Stop();
+        }
     }
 
     private void OnCurrentHealthChanged( float value )
@@ -467,7 +495,7 @@
     void SetTankActive(bool active)
     {
         // A disabled collider keeps dead tanks from being hit; fumes play and the material colour
-        // switches while the tank is dead.
+        // switches while the tank is dead. A living tank may still smoke at low health.
         m_Setup.m_Collider.enabled = active;
 
         if (!active)
@@ -489,6 +517,10 @@
 
         if (active) m_Manager.EnableControl();
         else m_Manager.DisableControl();
+
+        // Activation stops the fumes above; a tank that is still badly damaged, such as one a
+        // joining client sees, gets the low-health warning back.
+        if (active) UpdateLowHealthFumes();
     }
 
     public void SetDefaults()
